The command that binds the signals shared between contexts does it in one long run of calls inside Execute. Tick, game flow, scoring, tracking and UI signals follow each other with no boundary or label, so it is hard to see where a new signal belongs or whether a related one is already shared.

Please reorganise the command so that related signals sit together under a clear heading and Execute reads as a short overview. The set of signals, their binding order, the way each is bound and the timing mark around the whole step must all stay as they are.

Execute opens a timer mark, runs straight through a long column of BindSignal calls and closes the mark at the very bottom. The only guidance inside is the comment about FrameUpdateSignal and SlowUpdateSignal, which BindServices reads with GetInstance. After that comment the subject changes several times without a sign: DelayedExecutionSignal is followed directly by StartGameSignal, ManagedViewEventSignal by MovesUpdatedSignal, ClearFinishedClimbersSignal by SaveUserSignal. Nothing malfunctions because of this, but the list is the one place that decides whether a signal crosses contexts, and it is awkward to read for exactly that purpose.

The header comment makes the stakes plain. Placing a signal in this list is what chains CrossContext onto it, so leaving one out means that other contexts do not share the same object. Someone who wants to know whether all the scoring signals are shared has to scan the whole column and judge each name. Someone adding a signal has no obvious home for it and will probably append it at the end, after HideTwitcherNotificationSignal, which makes the next search a little worse.

I want Execute to become an overview: the timer mark, five calls, the timer end. Each call goes to a private method that binds one group. The runs already present in the column suggest the cuts. Update and deferred work comes first, then game flow from StartGameSignal onwards, then match progress from MovesUpdatedSignal, then saving, tracking and level state from SaveUserSignal, and finally the in-game UI from ShowGameMessageSignal to the last notification signal.

The lighter alternative is to put comment headings between the runs and leave everything in Execute. That helps a reader, but Execute stays one long body and the headings have no weight: a misplaced signal just sits under the wrong comment. Methods give each group a name that appears in the overview and in a stack trace. Splitting into several commands goes too far the other way. AppContext and HeadlessAppContext both name BindCrossContextSignalsFromApp in their To calls, so each would need further commands registered in the correct sequence. Private methods leave the class name, the constructor and Execute as those contexts use them today.

I also considered sorting the signals more strictly. GameEndedSignal sits right after TrackFunnelSignal and would arguably fit with game flow, while UITransitionSignal and ManagedViewEventSignal sit after HandleMatchEndSignal and lean towards the UI. Moving them changes the binding order. That is probably harmless, since I expect a singleton binding to create its object only when something asks for it, but I would have to check the binder to be sure, and a reorganisation should not need that argument. So I cut the column only at its existing boundaries, and the comments on those two groups say plainly which neighbours they carry.

Following the start of the sequence shows that the order holds. Today Execute calls Timer.Mark with "BindCrossContextSignalsFromApp", then binds FrameUpdateSignal, SlowUpdateSignal, RefreshFromConfigSignal, DelayedExecutionSignal and StartGameSignal. Afterwards Execute makes the same Mark call, BindUpdateSignals binds the first four in the same order, and BindGameFlowSignals begins with StartGameSignal. The binder receives the same calls in the same sequence. The difference shows up if binding StartGameSignal were ever to throw: today the frame above BindSignal is Execute, whatever the signal, whereas afterwards it is normally BindGameFlowSignals, which already narrows the search.

The end of the sequence needs one piece of care. Timer.MarkEnd stands after HideTwitcherNotificationSignal, at the foot of the column, and that spot becomes the foot of the last group. Left there it would still run at the right moment, but only by accident of which group comes last, and the pair would be split across two methods. It belongs in Execute, after the fifth call, so that Mark and MarkEnd visibly enclose all the groups. The mark keeps its single name and still covers every binding. If a binding throws, MarkEnd is skipped, just as it is now, and I am leaving that alone.

The ordering constraint for BindServices carries over unchanged. The two bindings have to exist before that command executes, and they still do once this command's Execute returns, because every group runs synchronously inside it. The explanatory comment stays directly above the calls it describes, now inside the first group. The BindSignal helper needs no change, since each group calls it exactly as Execute does now.

The header comment does need adjusting, because it speaks of placing a signal in "this list" and there will be several. It should say that membership of any group is what makes a signal reachable from other contexts, that Execute runs the groups from top to bottom, and that a new signal goes into the group it fits. Without that last hint, somebody could add a stray BindSignal call to Execute and start the long column again.

The main risk is a forgotten call: a group that is defined but never invoked still compiles, and all its signals silently drop out of the shared binder. A test should therefore run the command against a cross-context binder and resolve at least one signal from each group, for instance FrameUpdateSignal, StartGameSignal, MovesUpdatedSignal, SaveUserSignal and ShowGameMessageSignal, from a second context, checking that both contexts get the same object. Adding HideTwitcherNotificationSignal to that set pins the far end of the last group, where MarkEnd used to stand. Beyond that, comparing the bound types before and after is enough, since nothing else is meant to differ.

@@ -2,8 +2,11 @@
  * Binds the signals shared between contexts, each as a singleton marked CrossContext, so any
  * context resolving through the cross-context binder gets the very same signal object and a
  * Dispatch from one context reaches listeners in another. Unlike BindAppSignals, the helper here
- * chains CrossContext onto every binding, so placing a signal in this list is what makes it
- * reachable from other contexts.
+ * chains CrossContext onto every binding, so placing a signal in any of the groups below is what
+ * makes it reachable from other contexts.
+ *
+ * Execute runs the groups from top to bottom. A new signal goes into the group it fits, not
+ * directly into Execute.
  */
 using strange.extensions.command.impl;
 using strange.extensions.injector.api;
@@ -19,6 +22,17 @@
 		public override void Execute()
 		{
 			Alsanor.Utils.Timer.Mark("BindCrossContextSignalsFromApp");
+			BindUpdateSignals();
+			BindGameFlowSignals();
+			BindMatchProgressSignals();
+			BindUserAndLevelSignals();
+			BindGameUISignals();
+			Alsanor.Utils.Timer.MarkEnd();
+		}
+
+		// Frame and slow updates, config refresh and delayed execution.
+		private void BindUpdateSignals()
+		{
 			// FrameUpdateSignal and SlowUpdateSignal are read with GetInstance by BindServices
 			// when it wires the tick service, so these two bindings must exist before that command
 			// executes.
@@ -26,6 +40,12 @@
 			BindSignal<SlowUpdateSignal>();
 			BindSignal<RefreshFromConfigSignal>();
 			BindSignal<DelayedExecutionSignal>();
+		}
+
+		// The course of a game from its start to the handling of the match end, followed by the
+		// UI transition and managed view signals.
+		private void BindGameFlowSignals()
+		{
 			BindSignal<StartGameSignal>();
 			BindSignal<GameStartedSignal>();
 			BindSignal<ResumeGameSignal>();
@@ -41,6 +61,12 @@
 			BindSignal<HandleMatchEndSignal>();
 			BindSignal<UITransitionSignal>();
 			BindSignal<ManagedViewEventSignal>();
+		}
+
+		// What changes while a match is played: moves, score, objectives, boss battle, health and
+		// tutorial progress.
+		private void BindMatchProgressSignals()
+		{
 			BindSignal<MovesUpdatedSignal>();
 			BindSignal<ScoreUpdatedSignal>();
 			BindSignal<CompanionChargeScoredSignal>();
@@ -52,12 +78,24 @@
 			BindSignal<AdvanceTutorialSignal>();
 			BindSignal<AddHealthSignal>();
 			BindSignal<ClearFinishedClimbersSignal>();
+		}
+
+		// Saving the user and tracking, together with the game ended, current level and objective
+		// hitpoint signals.
+		private void BindUserAndLevelSignals()
+		{
 			BindSignal<SaveUserSignal>();
 			BindSignal<TrackSignal>();
 			BindSignal<TrackFunnelSignal>();
 			BindSignal<GameEndedSignal>();
 			BindSignal<CurrentLevelIndexChangedSignal>();
 			BindSignal<CalculateObjectiveHitpointsSignal>();
+		}
+
+		// Messages, boosts, board visibility, UI setup and notifications, including the few
+		// signals that are raised alongside them.
+		private void BindGameUISignals()
+		{
 			BindSignal<ShowGameMessageSignal>();
 			BindSignal<ShowFirstSessionEndAnimationSignal>();
 			BindSignal<UpdateBoostsUISignal>();
@@ -76,7 +114,6 @@
 			BindSignal<InitBossBattleUISignal>();
 			BindSignal<ShowTwitcherNotificationSignal>();
 			BindSignal<HideTwitcherNotificationSignal>();
-			Alsanor.Utils.Timer.MarkEnd();
 		}
 
 		private IInjectionBinding BindSignal<T>()
